The client can only be pointed at the server list. It always sends "whereto" there first and then connects to whatever chat server comes back. Someone who already knows the chat server's address has no way to query it directly. That covers a test server, a private chat server with no server list in front of it, or a list that is down. They need an option that says the given host and port are the chat server itself, so the client lists channels and users there without the first lookup. Existing callers that pass only host and port must behave exactly as they do now.

Today GetServers does two things back to back. It opens an IrcClient to the host and port given to the constructor and writes "whereto". It reads replies until the 605, casts the last one to NoxMessage605, and quits. Only then does it open a second IrcClient to chat.HostName and chat.Port, where it registers a nick, lists channels, asks for names, and fetches locales and code pages. The address passed in is therefore always treated as a server list. Nothing lets a caller say "this already is the chat server".

That matters because the second half is the real work of the class and depends on nothing from the first half except a host and a port. If the list is unavailable, or the chat server runs on its own, the client cannot be used at all. Pointed at a chat server, it would write "whereto" and wait in ReadUntil for a 605 that probably never comes.

I want the lookup to become optional while the default stays exactly as it is. I'll add a public settable property, IsChatServer, defaulting to false. I'll also add a three-argument constructor that chains to the existing two-argument one and sets the property, so a caller can choose either style. The existing constructor keeps its signature, and the example program's new NoxClientIrc(args[0], int.Parse(args[1])) still compiles and still goes through the list first.

Inside GetServers, the chat server's address becomes two locals, chatHost and chatPort, initialised from the constructor's host and port. When IsChatServer is false, a new private method, FindChatServer, overwrites them. It carries the old "whereto" block unchanged: same connection to host and port, same ReadUntil up to 605, same cast, same Quit. It hands back chat.HostName and chat.Port through out parameters. The second using then connects to chatHost and chatPort instead of reading fields off the 605 message. Those two values are passed to the same IrcClient constructor that takes host and port, so they are probably a string and an int already, and the out parameters can use those types.

I also considered an overload taking the chat server's address separately, or a nullable second endpoint. But the class already holds exactly one host and one port, and the only question is what that address is. A boolean answers that without a second pair of fields that would sit unused in the common case. I'll extract the lookup into its own method rather than wrap it in an if inside GetServers. That keeps GetServers readable, and it keeps the list conversation in one self-contained place that can be reused or tested alone.

For the default path, take a client constructed with some list host and port. With IsChatServer false, GetServers opens the list, sends "whereto", reads through the 605, quits, and connects to the reported HostName and Port. The order of connections and lines written is the same as now. With IsChatServer true and the same host and port, the first connection never happens. The client connects straight to that address and sends NICK, USER and LIST as the first lines. Everything after the connection is untouched: channel listing via 323, NAMES per channel until 366, and the GETLOCALE and GETCODEPAGE round trips.

Edge cases are few. If IsChatServer is true but the address is actually the server list, LIST will probably get no 323 in the form expected, and ReadUntil will block or fail the same way it would if pointed at any wrong server. The option trusts the caller, as the existing lookup trusts the 605. The property is read at the start of each GetServers call, so changing it between calls takes effect on the next call. The return value and the two out dictionaries are produced the same way in both modes, so callers see no difference in results apart from which servers were contacted.

Two comments need attention. The class summary says the client asks the server list where the chat server is, which is no longer always true, so I'll extend it to mention the direct mode. The new property and method get their own short summaries in the file's style.

A test should pin down two things. With default construction, the first connection goes to the given address and its first line is "whereto". With IsChatServer set, either through the property or the three-argument constructor, the only connection goes to the given address and its first line is the NICK line. Since IrcClient is constructed directly, this probably needs a small fake server on a local port rather than a mock, and that still has to be checked against how IrcClient reads.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Asks the server list where the chat server is, then lists the chat server's channels and
-    /// the users in each.
+    /// the users in each. When <see cref="IsChatServer"/> is set, the given address is taken to be
+    /// the chat server itself and the server list is not asked.
     /// </summary>
     public class NoxClientIrc : NoxClient
     {
@@ -15,25 +16,34 @@
         private readonly string host;
         private readonly int port;
 
+        /// <summary>
+        /// Whether the host and port name the chat server itself rather than the server list
+        /// that is asked where the chat server is.
+        /// </summary>
+        public bool IsChatServer { get; set; }
+
         public NoxClientIrc(string host, int port)
         {
             this.host = host;
             this.port = port;
         }
 
+        public NoxClientIrc(string host, int port, bool isChatServer)
+            : this(host, port)
+        {
+            IsChatServer = isChatServer;
+        }
+
         public override bool GetServers(out Dictionary<string, NoxServer> servers, out Dictionary<string, NoxPlayer> users)
         {
-            NoxMessage605 chat;
-            using (var list = new IrcClient(host, port))
-            {
-                list.WriteLine("whereto");
-                chat = (NoxMessage605)ReadUntil(list, 605).Last();
-                list.Quit();
-            }
+            string chatHost = host;
+            int chatPort = port;
+            if (!IsChatServer)
+                FindChatServer(out chatHost, out chatPort);
 
             servers = new Dictionary<string, NoxServer>();
             users = new Dictionary<string, NoxPlayer>();
-            using (var irc = new IrcClient(chat.HostName, chat.Port))
+            using (var irc = new IrcClient(chatHost, chatPort))
             {
                 irc.WriteLine("NICK " + Nick);
                 irc.WriteLine("USER " + Nick + " 0 * :" + Nick);
@@ -72,6 +82,23 @@
         }
 
         /// <summary>
+        /// Asks the server list where the chat server is.
+        /// </summary>
+        private void FindChatServer(out string chatHost, out int chatPort)
+        {
+            NoxMessage605 chat;
+            using (var list = new IrcClient(host, port))
+            {
+                list.WriteLine("whereto");
+                chat = (NoxMessage605)ReadUntil(list, 605).Last();
+                list.Quit();
+            }
+
+            chatHost = chat.HostName;
+            chatPort = chat.Port;
+        }
+
+        /// <summary>
         /// Reads replies up to and including the first one with the given code.
         /// </summary>
         private static IEnumerable<NoxMessage> ReadUntil(IrcClient irc, int code)
